The direction helpers can turn a compass direction only by one quarter turn or by a half turn. Code that has a variable turn count must loop or branch over them itself, and each of the three turns spells out its own four-way mapping that has to agree with the others. Callers should be able to turn a direction by any whole number of quarter turns, clockwise for positive counts and anti-clockwise for negative ones. All turns should rest on one definition of clockwise. The existing helpers must keep their results and still reject non-compass values with the same ArgumentException.

The three turning helpers, RotateClockwise, RotateCounterClockwise and Opposite, each hold a complete switch over Up, Right, Down and Left, with a default branch that throws ArgumentException with the text "Invalid direction: " followed by the value. That makes twelve hand-written pairs for what is one fact: the order in which the four directions follow each other clockwise. The comments already state how the helpers relate, saying that one rotation is the inverse of the other and that Opposite equals rotating twice, but nothing in the code enforces it. A wrong pair in one switch would compile and quietly break those relations.

The missing ability comes from the same shape. Because each turn is a table of its own, there is no place where the size of a turn is a value. Someone holding a count, say a layout orientation expressed as 0 to 3 quarter turns, has to repeat RotateClockwise in a loop or write another switch that picks a helper. Negative counts need yet another branch. Adding a fourth and fifth table would not solve this, since the count itself has to become an input.

So I want a single private array, ClockwiseOrder, listing Up, Right, Down, Left, and one public extension, Rotate, that takes a signed number of quarter turns. It finds the position of the direction in the array, steps forward by the count and wraps round. The three existing helpers then become Rotate with 1, -1 and 2. Their signatures stay as they are, so existing calls should compile unchanged.

A tempting shortcut is to cast the enum to an integer and do the arithmetic on that. I avoid it because nothing in this class fixes the numeric values of the enum members or their declared order, and the present switches do not depend on either. Looking the direction up by equality in an explicit list keeps that independence. The other route, keeping the switches and looping over RotateClockwise inside the new method, would leave the duplicated tables in place and would make a large count needlessly slow.

The existing mappings need to come out the same. Up.RotateCounterClockwise() gives Left through its switch today. With the new code Up is at position 0, -1 masked with 3 is 3, and position 3 is Left. Down.Opposite() gives Up today; the new code starts at position 2, adds 2, and 4 masked with 3 is 0, which is Up again. Left.RotateClockwise() also wraps, from 3 to 4 to 0, and yields Up as its switch does. The remaining pairs follow by the same stepping.

Negative counts are where this kind of arithmetic usually goes wrong, because the C# remainder operator keeps the sign of the left operand, so -1 % 4 is -1 and would index outside the array. Since there are exactly four directions, I can mask with 3 instead, which gives 0 to 3 for any int, negative or not. Up.Rotate(-6), for example, masks -6 to 2 and gives Down, which is right for one full anti-clockwise turn plus a half. A count of 0 returns the direction it was given.

Masking the count before adding it also matters for the extremes. Adding int.MaxValue to position 3 directly would overflow, which throws if the assembly is built with overflow checking. With the count reduced first, the sum is never more than 6, so the result does not depend on that build setting. The price is that the expression assumes a list of four entries; that is a safe assumption for quarter turns, and a short comment beside the expression states it.

Invalid values need the same care as before. The class comment promises that every helper that maps a direction throws ArgumentException for anything but the four compass directions, and the new method falls under that promise. Array.IndexOf returns -1 for a value that is not in the list, so I test for a negative index and throw with exactly the text the switches use now. The check comes before any stepping, which means that an invalid value is rejected even when the count is 0, rather than being passed straight through. The exception then originates in Rotate instead of the individual helper, which only shows in a stack trace.

There is a small running cost: a lookup in a four-element array in place of a switch. I accept that for having one definition of the order. The array is private, and the class only ever reads it. No new import is needed, because Array lives in System just as ArgumentException does. The existing comments on RotateClockwise and Opposite remain correct, and now they follow from the code. IsVertical is a plain comparison that maps nothing, so I leave it alone.

Tests should pin all twelve existing pairs, so that the shared order cannot drift unnoticed. For the new method I would cover counts of 0, 4 and -4 returning the input, 1, -1 and 2 agreeing with the named helpers, and something like -6 as well as int.MinValue and int.MaxValue for the wrapping. From Up, int.MinValue should give Up and int.MaxValue should give Left. Last, a value outside the four directions should throw ArgumentException with the unchanged message from each of the four turning methods, including Rotate with a count of 0.

@@ -8,6 +8,16 @@
     /// </summary>
     internal static class DirectionExtensions
     {
+        // The compass directions in clockwise order. Every rotation steps through this list, so the
+        // results do not depend on the numeric values of the enum.
+        private static readonly zaldaNia.Layout.Direction[] ClockwiseOrder =
+        {
+            zaldaNia.Layout.Direction.Up,
+            zaldaNia.Layout.Direction.Right,
+            zaldaNia.Layout.Direction.Down,
+            zaldaNia.Layout.Direction.Left
+        };
+
         /// <summary>
         /// Convenience method to rotate this direction by 90 degrees in the clockwise direction.
         /// </summary>
@@ -15,19 +25,7 @@
         {
             // Rotating clockwise four times returns the input, and this method is the inverse of
             // RotateCounterClockwise.
-            switch (d)
-            {
-                case zaldaNia.Layout.Direction.Up:
-                    return zaldaNia.Layout.Direction.Right;
-                case zaldaNia.Layout.Direction.Right:
-                    return zaldaNia.Layout.Direction.Down;
-                case zaldaNia.Layout.Direction.Down:
-                    return zaldaNia.Layout.Direction.Left;
-                case zaldaNia.Layout.Direction.Left:
-                    return zaldaNia.Layout.Direction.Up;
-                default:
-                    throw new ArgumentException("Invalid direction: " + d);
-            }
+            return d.Rotate(1);
         }
 
         /// <summary>
@@ -35,19 +33,7 @@
         /// </summary>
         public static zaldaNia.Layout.Direction RotateCounterClockwise(this zaldaNia.Layout.Direction d)
         {
-            switch (d)
-            {
-                case zaldaNia.Layout.Direction.Up:
-                    return zaldaNia.Layout.Direction.Left;
-                case zaldaNia.Layout.Direction.Right:
-                    return zaldaNia.Layout.Direction.Up;
-                case zaldaNia.Layout.Direction.Down:
-                    return zaldaNia.Layout.Direction.Right;
-                case zaldaNia.Layout.Direction.Left:
-                    return zaldaNia.Layout.Direction.Down;
-                default:
-                    throw new ArgumentException("Invalid direction: " + d);
-            }
+            return d.Rotate(-1);
         }
 
         /// <summary>
@@ -56,19 +42,7 @@
         public static zaldaNia.Layout.Direction Opposite(this zaldaNia.Layout.Direction d)
         {
             // This gives the same result as rotating twice in either direction.
-            switch (d)
-            {
-                case zaldaNia.Layout.Direction.Up:
-                    return zaldaNia.Layout.Direction.Down;
-                case zaldaNia.Layout.Direction.Right:
-                    return zaldaNia.Layout.Direction.Left;
-                case zaldaNia.Layout.Direction.Down:
-                    return zaldaNia.Layout.Direction.Up;
-                case zaldaNia.Layout.Direction.Left:
-                    return zaldaNia.Layout.Direction.Right;
-                default:
-                    throw new ArgumentException("Invalid direction: " + d);
-            }
+            return d.Rotate(2);
         }
 
         /// <summary>
@@ -88,5 +62,19 @@
         {
             return d == zaldaNia.Layout.Direction.Up || d == zaldaNia.Layout.Direction.Down;
         }
+
+        /// <summary>
+        /// Rotates this direction by any number of 90 degree steps. Positive counts turn clockwise,
+        /// negative counts turn anti-clockwise.
+        /// </summary>
+        public static zaldaNia.Layout.Direction Rotate(this zaldaNia.Layout.Direction d, int quarterTurns)
+        {
+            int index = Array.IndexOf(ClockwiseOrder, d);
+            if (index < 0)
+                throw new ArgumentException("Invalid direction: " + d);
+
+            // With four directions, masking with 3 wraps negative counts too and cannot overflow.
+            return ClockwiseOrder[(index + (quarterTurns & 3)) & 3];
+        }
     }
 }
